Both ways of building a filled settings entry spell out separately that its applied and chosen values start out equal. That starting rule should be stated once, so the two cannot drift apart, and existing ways of creating entries must keep working with the same results.

An entry starts out unchanged: its option is known, and the applied and chosen values are the same. Two constructors establish that state independently. The one taking an OptionBinding sets Option and then reads binding.Value once for OptionValueApplied and again for OptionValueDirty. The one taking an OptionEntryList sets Option from list.ReferencedOption and fills both values with a chained assignment from GetOptionValue. The rule is the same, only the source of the value differs, and anyone who changes what a fresh entry holds has to remember both spots.

I put the rule in one private constructor that takes the option and its value, and have both public constructors chain to it. A helper method would also work, but chaining makes it plain that the shared state is set before the constructor body runs. Keeping it private means the choice of constructors offered to callers does not change: the audio screen still passes a NumberOptionBinding, and the remapping screen still passes a list and a callback. Each public constructor keeps only what is its own: the binding one pushes the value into the option through TrySetOption, the list one stores the list and the change handler.

Take a binding whose value is 40. Today Option is set, both values become 40, and TrySetOption receives 40; afterwards the same holds, with binding.Value read twice instead of three times. For a list whose option reports 2, both values are 2 before and after, and TrySetOption is still not called on that path. A null list still fails on reading ReferencedOption.

One detail to check is that both values now come from a single read on the binding path. The list path already shares one result that way, and the chosen value is replaced by assignment, so this is probably harmless. A test should pin it down: build an entry from a binding of 40, set OptionValueDirty to 60, and expect OptionValueApplied to remain 40.

@@ -139,11 +139,17 @@
 		{
 		}
 
-		public OptionEntry(ConfigurableOption option, OptionBinding binding)
+		/// <summary>An entry that starts unchanged: the value is both the applied and the chosen one.</summary>
+		private OptionEntry(ConfigurableOption option, OptionValue value)
 		{
 			Option = option;
-			OptionValueApplied = binding.Value;
-			OptionValueDirty = binding.Value;
+			OptionValueApplied = value;
+			OptionValueDirty = value;
+		}
+
+		public OptionEntry(ConfigurableOption option, OptionBinding binding)
+			: this(option, binding.Value)
+		{
 			option.TrySetOption(binding.Value);
 		}
 
@@ -168,10 +174,9 @@
 
 		/// <summary>An entry for a list entry: its option and value are the list's, and a change of it goes to onDataChanged.</summary>
 		public OptionEntry(OptionEntryList list, Action<OptionEntry> onDataChanged)
+			: this(list.ReferencedOption, list.ReferencedOption.GetOptionValue())
 		{
 			mOptionEntryList = list;
-			Option = list.ReferencedOption;
-			OptionValueApplied = OptionValueDirty = Option.GetOptionValue();
 			mOnDataChanged = onDataChanged;
 		}
     }
